The new-user request tests only ever check a rejection in isolation. Nobody checks that a person can fix a wrong identity or user field in place and carry on. Nobody checks that valid user data enables Continuar without sending anything yet. Nobody checks that the user section stays hidden until Continuar is pressed.

The Validar boundaries are also one-sided. A cédula that is too long, a member past eighteen and a multi-digit code are never tried.

Please cover these paths. The rule messages should stay defined in one place, so the rejection test and the correction test cannot drift apart.

Today the identity step has two tests. ValidarPideCédulaDeOnceDígitosCódigoNuméricoYDieciochoAños checks when Validar is enabled. UnaCédulaYaRegistradaOLosDatosDeNadieNoPasanDeLaIdentificación checks the message after a failed validation.

The user-data step is tested by LosDatosDelUsuarioRechazanCadaReglaConSuMensaje. It fills one bad field per row, then asserts the rule's message and a disabled Continuar. Every one of these tests stops at the rejection. What a person does next is to correct the field on the same page, and none of them exercises that. The only path where Continuar ends up enabled after user data is the nested Solicitud test, and that one immediately sends the request.

The Validar theory has a gap of its own. Its single valid row is cédula "03100456789" with code "0" and DíasParaLosDieciocho 0, a member turning eighteen today. The invalid side has a ten-digit cédula but nothing longer than eleven. The age check is only probed at today and one day short, never on the older side. The code is only ever "0", "", or "1O04" in the enabling theory, even though the other tests rely on "1004" passing. So I add three rows. The cédula "031004567890" with twelve digits expects false. The row with DíasParaLosDieciocho -1 gives a birth date of DateTime.Today.AddYears(-18).AddDays(-1), a day past eighteen, and expects true. Code "1004" with 0 days expects true. The doc comment says "Only the first row is valid", and the comment inside the method explains only 0 and 1. The first becomes false, so I rewrite both to name the new rows.

For correcting the identity I need to set the three identity fields again without reopening the page. Today the three Campo assignments live inside the static Identificarse, after the tap on the Login link. I move them into a separate static LlenarIdentidad(Page, Cédula, Código, Nacimiento) that Identificarse calls. Identificarse keeps its behaviour: it taps the link, asserts the page type, fills the fields and returns the page. The instance overload and the nested Solicitud class call it exactly as before.

The identity-correction theory reuses the three rejected inputs from UnaCédulaYaRegistrada. After Validar it asserts Continuar is disabled, then fills Ana's data, "03100456789", "1004", 1992-07-21, with LlenarIdentidad. There is one trap here. The Validar helper waits until Continuar is enabled or Mensaje is non-empty. After a rejection the message may well still be set, so calling Validar again could return before the second validation has finished. The new test therefore executes the Validar command itself and waits on Continuar being enabled alone.

The inputs differ in what they leave behind. Take "00112345678", "1001", 1980-05-14. Today this ends with the "Cédula ya registrada…" message and a disabled Continuar. Under the new test the same page, after correction, must reach an enabled Continuar. I also assert the user section is still hidden, since validation alone should not advance.

That leads to the section-visibility test. The Solicitud test checks that Cédula is visible before Validar and that Usuario is visible, and Cédula hidden, after Continuar. It never checks that Usuario is hidden beforehand, or that a successful Validar does not skip ahead. The new fact checks the pair (Cédula visible, Usuario hidden) twice: right after Identificarse, and after a successful Validar with Continuar enabled. It then presses Continuar and expects the reverse. It uses the same Visible helper, so like the existing test it reads visibility from the label's parent.

On the user-data side, the correction test needs the same seven rule rows as the rejection test. Copying seven InlineData lines would let the two lists drift. A changed message text would then be updated in one and not the other. So I turn the rows into a public static readonly TheoryData<string, string, string, string, string, string> named Reglas, and point both theories at it with MemberData. xUnit is already in use, and TheoryData and MemberData come from it, so no new import is needed. The rows stay character for character, including each message. The rejection theory keeps its parameter list and its two assertions, so nothing is loosened.

The correction theory opens the page with Ana's identity and validates. It presses Continuar to reach the user section and fills a rule's bad row, asserting that rule's message as before. It then calls LlenarDatos again with the all-valid values from the Solicitud test: "afernandez", "ana@correo.example", "5551234", "clave1", "clave1". It expects Mensaje to be string.Empty, which matches what the Solicitud test pins for valid data, and Continuar enabled.

One row needs a moment's thought: the password mismatch, "clave1" and "clave2". During the refill, Contraseña is set to "clave1" while Repetir contraseña is still "clave2", so the mismatch message may briefly hold. The final assignment sets Repetir contraseña to "clave1", and only the state after the last field counts. For the phone row "555123A", the refill sets the picker to "809" again and the entry beside it to "5551234". The final state is the same as the Solicitud test's valid state.

There is also a plain positive fact for valid user data in the outer class. Until now an enabled Continuar after user data was only implied by the Solicitud test pressing it. The fact asserts an empty Mensaje and an enabled Continuar. It also asserts that Servidor.Almacén.SolicitudesAcceso is empty. The file's own comments say the second Continuar is what sends the request, and that the outer tests share a server where Ana's cédula must stay free. An empty store pins that filling the form alone stores nothing. The Solicitud test's reliance on Single() also depends on nobody else storing.

I chose not to change Validar itself to reset or wait differently. Its "either enabled or message" wait is right for its current callers, which each validate once. Changing it would alter what every existing test waits on. Keeping the special wait inside the one test that validates twice is narrower.

Nothing here touches the Campo or Visible helpers, the web registration test, the failing-server test or the Solicitud class. The header comment gains a sentence about corrections, since the file's description of its own job should stay true. The Solicitud class's remark that the tests above still find the cédula free holds, because none of the new outer tests presses the second Continuar.

The new tests pin down four things. A rejected identity can be corrected in place and validated again. Every user-data rule's message clears, and Continuar becomes enabled, once the field is corrected. The user section appears only on Continuar. Valid data alone sends nothing.

@@ -2,7 +2,9 @@
  * Walks the new-user access request through the NuevoUsuario page. Identificarse opens the page
  * from Login's tap link and fills the identity fields, Validar checks them against the server, and
  * LlenarDatos fills the user data shown after Continuar. Fields are found the way a person reads
- * the form, by the label placed before them. The nested Solicitud class uses a server of its own
+ * the form, by the label placed before them. Rejections are also followed by corrections on the
+ * same page, since a person fixes the wrong field instead of starting over. The nested Solicitud
+ * class uses a server of its own
  * because it stores a request for a cédula the other tests expect to be free.
  */
 using System;
@@ -61,10 +63,16 @@
                 Gesto.SendTapped(null);
             var Página = Assert.IsType<NuevoUsuario>(Plataforma.PáginaActual);
 
+            LlenarIdentidad(Página, Cédula, Código, Nacimiento);
+            return Página;
+        }
+
+        /// <summary>Fills tab 0's identity fields, also used to correct them after a rejection.</summary>
+        static void LlenarIdentidad(Page Página, string Cédula, string Código, DateTime Nacimiento)
+        {
             Campo<Entry>(Página, "Cédula").Text = Cédula;
             Campo<Entry>(Página, "Código de socio").Text = Código;
             Campo<DatePicker>(Página, "Fecha de nacimiento").Date = Nacimiento;
-            return Página;
         }
 
         static async Task Validar(Page Página)
@@ -103,24 +111,48 @@
         }
 
         /// <summary>
-        /// Only the first row is valid. The others have ten digits, a letter in the cédula, a birth
+        /// The first row is valid, as are the last two: a code of several digits and a member one
+        /// day past eighteen. The others have ten or twelve digits, a letter in the cédula, a birth
         /// date one day short of eighteen, an empty code, or a code with the letter O in place of a
         /// zero.
         /// </summary>
         [Theory]
         [InlineData("03100456789", "0", 0, true)]
         [InlineData("0310045678", "0", 0, false)]
+        [InlineData("031004567890", "0", 0, false)]
         [InlineData("0310045678A", "0", 0, false)]
         [InlineData("03100456789", "0", 1, false)]
         [InlineData("03100456789", "", 0, false)]
         [InlineData("03100456789", "1O04", 0, false)]
+        [InlineData("03100456789", "1004", 0, true)]
+        [InlineData("03100456789", "0", -1, true)]
         public void ValidarPideCédulaDeOnceDígitosCódigoNuméricoYDieciochoAños(string Cédula, string Código, int DíasParaLosDieciocho, bool Habilitado)
         {
             // DíasParaLosDieciocho shifts the birth date from exactly eighteen years ago. 0 is a
-            // member turning eighteen today, who is enabled; 1 is one day short, who is not.
+            // member turning eighteen today, who is enabled; 1 is one day short, who is not; -1 is
+            // one day past, who is enabled.
             var Página = Identificarse(Cédula, Código, DateTime.Today.AddYears(-18).AddDays(DíasParaLosDieciocho));
 
             Assert.Equal(Habilitado, Botón(Página, "Validar").IsEnabled);
+        }
+
+        /// <summary>
+        /// The user section stays hidden through a successful validation and only replaces the
+        /// identity section when Continuar is pressed.
+        /// </summary>
+        [Fact]
+        public async Task LaSecciónDelUsuarioSoloApareceTrasContinuar()
+        {
+            var Página = Identificarse("03100456789", "1004", new DateTime(1992, 7, 21));
+            Assert.True(Visible(Página, "Cédula") && !Visible(Página, "Usuario"));
+
+            await Validar(Página);
+            // Validar enables Continuar but does not move on by itself.
+            Assert.True(Botón(Página, "Continuar").IsEnabled);
+            Assert.True(Visible(Página, "Cédula") && !Visible(Página, "Usuario"));
+
+            Botón(Página, "Continuar").SendClicked();
+            Assert.True(Visible(Página, "Usuario") && !Visible(Página, "Cédula"));
         }
 
         /// <summary>
@@ -138,6 +170,28 @@
 
             Assert.Equal(Mensaje, Modelo(Página).Mensaje);
             Assert.False(Botón(Página, "Continuar").IsEnabled);
+        }
+
+        /// <summary>
+        /// After a rejection the person corrects the fields in place; validating again with a
+        /// member's data enables Continuar without reopening the page.
+        /// </summary>
+        [Theory]
+        [InlineData("00112345678", "1001", "1980-05-14")]
+        [InlineData("03100456789", "1003", "1992-07-21")]
+        [InlineData("03100456789", "0", "1992-07-22")]
+        public async Task TrasUnRechazoLosDatosCorregidosPasanLaIdentificación(string Cédula, string Código, string Nacimiento)
+        {
+            var Página = Identificarse(Cédula, Código, DateTime.Parse(Nacimiento));
+            await Validar(Página);
+            Assert.False(Botón(Página, "Continuar").IsEnabled);
+
+            LlenarIdentidad(Página, "03100456789", "1004", new DateTime(1992, 7, 21));
+            Botón(Página, "Validar").Command.Execute(null);
+            // The earlier message may still be set, which would end Validar's wait at once, so
+            // this wait is for Continuar alone.
+            await Esperar(() => Botón(Página, "Continuar").IsEnabled);
+            Assert.True(Visible(Página, "Cédula") && !Visible(Página, "Usuario"));
         }
 
         [Fact]
@@ -159,17 +213,26 @@
         }
 
         /// <summary>
-        /// Each row keeps every field valid except one, and the page must show that rule's own
-        /// message.
-        /// </summary>
-        [Theory]
-        [InlineData("afernandez", "ana@correo.example", "555123A", "clave1", "clave1", "El número telefónico no puede contener caracteres")]
-        [InlineData("afernandez", "ana@correo.example", "555123", "clave1", "clave1", "El número telefónico debe estar compuesto por 7 dígitos")]
-        [InlineData("afernandez", "ana.correo.example", "5551234", "clave1", "clave1", "El formato del correo electrónico es incorrecto")]
-        [InlineData("afer", "ana@correo.example", "5551234", "clave1", "clave1", "El nombre de usuario debe tener una longitud mínima de 6 caracteres")]
-        [InlineData("afernandez1", "ana@correo.example", "5551234", "clave1", "clave1", "El nombre de usuario solo puede tener letras")]
-        [InlineData("afernandez", "ana@correo.example", "5551234", "cla", "cla", "La contraseña no puede tener menos de 4 caracteres")]
-        [InlineData("afernandez", "ana@correo.example", "5551234", "clave1", "clave2", "Las contraseñas no son iguales")]
+        /// Each row keeps every field valid except one and ends with that rule's message. The
+        /// rejection and its correction share the rows so their messages cannot drift apart.
+        /// </summary>
+        public static readonly TheoryData<string, string, string, string, string, string> Reglas = new TheoryData<string, string, string, string, string, string>
+        {
+            { "afernandez", "ana@correo.example", "555123A", "clave1", "clave1", "El número telefónico no puede contener caracteres" },
+            { "afernandez", "ana@correo.example", "555123", "clave1", "clave1", "El número telefónico debe estar compuesto por 7 dígitos" },
+            { "afernandez", "ana.correo.example", "5551234", "clave1", "clave1", "El formato del correo electrónico es incorrecto" },
+            { "afer", "ana@correo.example", "5551234", "clave1", "clave1", "El nombre de usuario debe tener una longitud mínima de 6 caracteres" },
+            { "afernandez1", "ana@correo.example", "5551234", "clave1", "clave1", "El nombre de usuario solo puede tener letras" },
+            { "afernandez", "ana@correo.example", "5551234", "cla", "cla", "La contraseña no puede tener menos de 4 caracteres" },
+            { "afernandez", "ana@correo.example", "5551234", "clave1", "clave2", "Las contraseñas no son iguales" },
+        };
+
+        /// <summary>
+        /// Each row of Reglas keeps every field valid except one, and the page must show that
+        /// rule's own message.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Reglas))]
         public async Task LosDatosDelUsuarioRechazanCadaReglaConSuMensaje(string Usuario, string Correo, string Teléfono, string Clave, string Repetida, string Mensaje)
         {
             var Página = Identificarse("03100456789", "1004", new DateTime(1992, 7, 21));
@@ -182,6 +245,43 @@
 
             Assert.Equal(Mensaje, Modelo(Página).Mensaje);
             Assert.False(Botón(Página, "Continuar").IsEnabled);
+        }
+
+        /// <summary>
+        /// Setting the fields again with valid values clears the rule's message and enables
+        /// Continuar, as when the person corrects the one field that was wrong.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Reglas))]
+        public async Task CorregirElDatoRechazadoBorraElMensajeYHabilitaContinuar(string Usuario, string Correo, string Teléfono, string Clave, string Repetida, string Mensaje)
+        {
+            var Página = Identificarse("03100456789", "1004", new DateTime(1992, 7, 21));
+            await Validar(Página);
+            Botón(Página, "Continuar").SendClicked();
+            LlenarDatos(Página, Usuario, Correo, Teléfono, Clave, Repetida);
+            Assert.Equal(Mensaje, Modelo(Página).Mensaje);
+
+            // Only the state after the last field counts; a mismatch while the passwords are
+            // being retyped is gone once both hold the same value.
+            LlenarDatos(Página, "afernandez", "ana@correo.example", "5551234", "clave1", "clave1");
+
+            Assert.Equal(string.Empty, Modelo(Página).Mensaje);
+            Assert.True(Botón(Página, "Continuar").IsEnabled);
+        }
+
+        [Fact]
+        public async Task LosDatosVálidosHabilitanContinuarSinGuardarLaSolicitud()
+        {
+            var Página = Identificarse("03100456789", "1004", new DateTime(1992, 7, 21));
+            await Validar(Página);
+            Botón(Página, "Continuar").SendClicked();
+
+            LlenarDatos(Página, "afernandez", "ana@correo.example", "5551234", "clave1", "clave1");
+
+            Assert.Equal(string.Empty, Modelo(Página).Mensaje);
+            Assert.True(Botón(Página, "Continuar").IsEnabled);
+            // Only the second Continuar sends the request, so this server still stores none.
+            Assert.Empty(Servidor.Almacén.SolicitudesAcceso);
         }
 
         /// <summary>The request stores Ana's cédula: a server of its own, so the tests above still find it free.</summary>
